Export columns do not always add one header label per header row. With a single header row, both module attribute columns and dynamic field columns write two labels into it, so every later heading sits over the wrong column. With three rows, a dynamic field column leaves the middle row one label short.

Each column should add exactly one label to every row, whatever the number of rows. The attribute's own label stays in the last row. The headings above it fill from the top as far as they fit, so a three-row header shows flag, group, label, and a single row shows only the label. Headers of two rows, or of four and more, must come out as they do now.

The contract on AddHeaderLabels describes aHeaderLabels as an array of rows, each with one label per column. That is an invariant: after a column has had its turn, every row must have grown by exactly one. Labels go in by appending, so nothing ties a label to its column except its position, and a row that gets two labels or none is wrong from that point on.

ExportColumnAttribute breaks this with one row. It adds cModuleName to row 1, its loop from 2 does not run, and then it adds the attribute's label to row nRows, which is row 1 again. Take two columns of a module "Article" with the labels "Number" and "Name". The single row ends up as "Article", "Number", "Article", "Name": four labels for two columns, with "Number" over the second column and "Name" over the fourth.

ExportColumnDynGUI has the same fault in its else branch, which covers every header of fewer than four rows. With one row it adds cFlag and then the label to that same row. With two rows it happens to be right, flag above and label below.

With three rows that branch fails the other way. It adds the flag to row 1 and the label to row 3, and nothing at all to row 2. For a field with flag "Technical", group "Dimensions", element "Door" and label "Height", the rows become "Technical", then an empty array, then "Height". The blank-filling loop exists only in the branch for four rows and more.

The damage with three rows is quieter than with one. The attribute columns put only blanks in a middle row, so no visible text moves there today, but the row is still shorter than its neighbours. Whatever walks the rows by column would run out of labels in that one. ExportConfiguration calls AddHeaderLabels on each column with the array it holds; which row counts it really uses still has to be checked, but the method reads the count from the array and so should be right for any of them.

The common cause is that each class works out for itself which rows to fill, and treats the first and the last row as if they were always different rows with a known gap between them. I could patch each spot: a test for one row in both classes and a blank for row 2 in the else branch. That leaves two hand-made copies of the same rule, and the rule is exactly what went wrong twice.

So I put the placement in the base class, next to _AddToRow, as a protected method _AddHeadedLabel. It takes the header rows and the headings, outermost first. It visits each row above the last once, giving it the heading for that position or an empty label when there is none, and then adds the attribute's own label to the last row. One label per row follows from the shape of the loop and no longer depends on a particular count. The two classes only say what their headings are: the module name for one, flag, group and element for the other.

What happens to headings that do not fit is a real choice. With one row there is no room above the label, and the label has to win, because the documented contract puts it in the last row and it is what identifies the column. The module name or the flag is then left out. Joining them into one cell, such as "Article Number", would keep the information but would invent a text format nobody has asked for.

With three rows the middle row needs something, and a blank would be enough for alignment. I prefer the group label there, because filling from the top is the same rule that already gives flag, group, element in a four-row header, and the group belongs directly under its flag. The element name is dropped, as it already is in short headers. This is new visible text in three-row headers, so the task says so openly.

Going through the examples again with the new lines: the two "Article" columns give a single row of "Number", "Name", two labels for two columns. The "Height" field in three rows gives "Technical", "Dimensions", "Height", one in each. In four rows it gives "Technical", "Dimensions", "Door", "Height", and in five a blank appears between "Door" and "Height", both just as the present branch for four rows and more produces. In two rows it is "Technical" over "Height", also as now. A field without a group element still passes three empty headings, so it gets blanks down to its label.

Some details I want to keep. The override signatures stay, and AddHeaderLabels stays abstract, so any other column type elsewhere still compiles and can take up the helper or not. A null module name or label still becomes an empty string, since everything keeps going through _AddToRow. An array without any rows still fails rather than passing silently, because the last label is added outside the loop and asks for a row that is not there. The comments on the contract and on both classes need to say what happens in short headers, since that is now a defined behaviour and not an accident of the branches.

A test should build headers of one to five empty rows, add an attribute column and a dynamic column in both orders, and assert that every row has exactly two labels each time. Beyond the lengths it should pin the contents: only the labels in a single row, flag over label in two rows, flag, group and label in three, and the full set with a blank filler in five. The length check is the one that would catch this kind of mistake if a further column type were added later.

@@ -34,6 +34,8 @@
         /// <summary>
         /// Adds this column's label to each header row of aHeaderLabels (an array of rows, each an
         /// array with one label per column); the attribute's own label goes in the last row.
+        /// Every row must get exactly one label, however many rows there are: a label belongs to
+        /// its column by position only, so one too many or too few shifts all columns after it.
         /// </summary>
         public abstract void AddHeaderLabels(__Array aHeaderLabels);
 
@@ -41,9 +43,33 @@
         {
             VulcanRTFuncs.Functions.AAdd((__Array)aHeaderLabels.__GetElement(nRow - 1), cLabel ?? "");
         }
+
+        /// <summary>
+        /// Adds exactly one label to every header row: the attribute's own label to the last row
+        /// and aHeadings, from the top down, to the rows above it.
+        /// </summary>
+        /// <param name="aHeaderLabels">The header rows, each an array with one label per column.</param>
+        /// <param name="aHeadings">
+        /// The headings over the attribute's label, outermost first. A row without a heading gets
+        /// an empty label; headings for which there is no row are left out, innermost first.
+        /// </param>
+        protected void _AddHeadedLabel(__Array aHeaderLabels, params string[] aHeadings)
+        {
+            int nRows = (int)VulcanRTFuncs.Functions.ALen(aHeaderLabels);
+            for (int nRow = 1; nRow < nRows; nRow++)
+            {
+                string cHeading = nRow <= aHeadings.Length ? aHeadings[nRow - 1] : "";
+                _AddToRow(aHeaderLabels, nRow, cHeading);
+            }
+            // outside the loop: with a single row the label takes it, not a heading
+            _AddToRow(aHeaderLabels, nRows, oExportAttribute.Label);
+        }
     }
 
-    /// <summary>A column of one of the module's own attributes, headed by the module's name.</summary>
+    /// <summary>
+    /// A column of one of the module's own attributes, headed by the module's name. A header of
+    /// a single row has no place for the module's name and shows the attribute's label only.
+    /// </summary>
     public class ExportColumnAttribute : ExportColumn
     {
         protected string cModuleName;
@@ -55,19 +81,14 @@
 
         public override void AddHeaderLabels(__Array aHeaderLabels)
         {
-            int nRows = (int)VulcanRTFuncs.Functions.ALen(aHeaderLabels);
-            _AddToRow(aHeaderLabels, 1, cModuleName);
-            for (int nRow = 2; nRow < nRows; nRow++)
-            {
-                _AddToRow(aHeaderLabels, nRow, "");
-            }
-            _AddToRow(aHeaderLabels, nRows, oExportAttribute.Label);
+            _AddHeadedLabel(aHeaderLabels, cModuleName);
         }
     }
 
     /// <summary>
     /// A column of a dynamic data field, headed by the field's flag, group and group element
-    /// over the field's label.
+    /// over the field's label. A header of fewer than four rows has no place for all of them:
+    /// the group element is left out first, then the group, then the flag.
     /// </summary>
     public class ExportColumnDynGUI : ExportColumn
     {
@@ -77,27 +98,12 @@
 
         public override void AddHeaderLabels(__Array aHeaderLabels)
         {
-            int nRows = (int)VulcanRTFuncs.Functions.ALen(aHeaderLabels);
             FieldCache oField = ((DynamicExportAttribute)oExportAttribute).FieldCache;
             GroupElementCache oElement = oField == null ? null : oField.GroupElement;
             string cFlag = oElement == null ? "" : oElement.Group.Flag.Name;
             string cGroup = oElement == null ? "" : oElement.Group.Label;
             string cElement = oElement == null ? "" : oElement.Label;
-            if (nRows >= 4)
-            {
-                _AddToRow(aHeaderLabels, 1, cFlag);
-                _AddToRow(aHeaderLabels, 2, cGroup);
-                _AddToRow(aHeaderLabels, 3, cElement);
-                for (int nRow = 4; nRow < nRows; nRow++)
-                {
-                    _AddToRow(aHeaderLabels, nRow, "");
-                }
-            }
-            else
-            {
-                _AddToRow(aHeaderLabels, 1, cFlag);
-            }
-            _AddToRow(aHeaderLabels, nRows, oExportAttribute.Label);
+            _AddHeadedLabel(aHeaderLabels, cFlag, cGroup, cElement);
         }
     }
 
